The circle-drawing code in the circular image renderer repeats itself. The clipping circle is built twice with identical arguments, and the centre and radius expressions are written out at each use. The border and background paints are configured line by line in the same way, differing only in style and colour. A pen-width adjustment that is always zero adds nothing, and the first circle is never released. I want the drawing logic simplified so the circle's geometry and the paint setup are each stated once. The picture drawn on screen must not change.

DrawChild does four things in sequence. It clips to a circle and lets the base draw the child, keeping that call's return value as the method's result. It strokes a red border on the same circle. It fills a dark disc over the circle. Finally it clips again and draws the child's drawing-cache bitmap at the origin. All of this sits in one try block, and the catch falls back to an unclipped base draw.

The geometry is where the repetition shows most. The radius is computed as System.Math.Min(Width, Height) / 2 into smallest. Then half_pen_width, fixed at 0, is added to it, so that variable does nothing. The circle itself is built twice: one Path before the first clip, and a second, identical one after the restore. Both use AddCircle(Width / 2, Height / 2, smallest, Path.Direction.Ccw), and DrawCircle repeats the same centre expressions a third time. Only the second Path reaches path.Dispose() at the end. The first one is simply reassigned and left for the finaliser.

Neither clipping nor stroking changes a Path. So one circle built once can serve as the clip for the first base draw, the outline for the border, and the clip for the bitmap draw. I'll compute the centre once into centerX and centerY and the radius into radius, drop half_pen_width, and build a single path from those values. The existing path.Dispose() at the end then releases the only path there is. The unreleased first path goes away without any new cleanup code.

I'll keep centerX and centerY as int, assigned from Width / 2 and Height / 2, and radius as int from the Min expression. That keeps the integer division exactly as it is now, and the values reach AddCircle and DrawCircle through the same int-to-float conversion as today. Declaring them as float would be tempting. But float centerX = Width / 2 still divides as integers, and a later reader could "fix" it to Width / 2f and shift the circle by half a pixel on odd sizes. Int makes it plain that nothing has changed.

The two paints share three settings: AntiAlias true, StrokeWidth 5, and a colour parsed from a hex string. They differ only in style and colour. StrokeWidth 5 on the fill paint has no effect on a fill, but it is set today, so the shared setup may keep it without changing anything. I'll move that setup into one small private static method in the class that takes the Paint.Style and the colour string and returns a configured Paint. The two call sites then each become one line that shows what differs, Stroke with "#D6432E" and Fill with "#2D2D2D". I considered a single paint reused by switching its style and colour between the two draws. That would mix the configuration into the drawing order and make the border and the disc harder to read apart. Two paints from one factory keeps the current shape, and borderPaint.Dispose() and backroundPaint.Dispose() stay as they are.

The misspelt name backroundPaint stays as it is. It is local to the method, and renaming it would only add noise to a change about structure. Its explanatory comment about the disc covering the inner half of the stroke also stays true and stays put.

Some things must not move. result still comes from the first base.DrawChild inside the clip, and it is still what the try block returns. The order remains clip and draw, restore, stroke, fill, clip, bitmap, restore. The colours, stroke width and bitmap origin do not change, and neither does the catch that falls back to an unclipped base.DrawChild. The comment giving the 120 by 80 example has to lose its sentence about half_pen_width, since that variable will no longer exist. Otherwise it stays accurate.

Two sizes work as examples. For a 120 by 80 view, the present lines give smallest = 80 / 2 + 0 = 40, and both paths and the disc are centred at (60, 40) with radius 40. The new lines give centerX 60, centerY 40, radius 40, used by the single path and by DrawCircle. For a 121 by 81 view, the present lines give Width / 2 = 60, Height / 2 = 40 and smallest = 81 / 2 = 40. The new int variables hold 60, 40 and 40, so the circle lands on the same pixels.

There are two edge cases to check. When Width or Height is zero, as can happen before layout, the radius is 0 in both versions and AddCircle gets the same degenerate circle. If GetDrawingCache returns null and DrawBitmap throws, the catch path runs as before. The single path then is not disposed on that route, which is no worse than today's unreleased first path. The renderer is probably registered only through the ExportRenderer attribute and not referenced by name elsewhere. The class name and the overridden signatures stay untouched either way.

A useful check is a drawing comparison. Render a NativeImageCircle at an even size such as 120 by 80 and at an odd size such as 121 by 81, before and after the change. Compare the resulting bitmaps pixel by pixel, expecting them to be identical. The comparison should also assert that DrawChild's return value still equals the first base draw's result.

@@ -43,41 +43,31 @@
         {
             try
             {
-                var result = false;
                 // Example: a 120 by 80 view gives min 80, halved to a radius of 40, centred at
-                // (60, 40). half_pen_width is zero, so it adds nothing.
-                int smallest = System.Math.Min(Width, Height) / 2;
-                int half_pen_width = 0;
-                smallest = smallest + half_pen_width;
+                // (60, 40).
+                int centerX = Width / 2;
+                int centerY = Height / 2;
+                int radius = System.Math.Min(Width, Height) / 2;
 
+                // One circle serves as the clip for both drawings of the child and as the
+                // outline of the border.
                 var path = new Path();
-                path.AddCircle(Width / 2, Height / 2, smallest, Path.Direction.Ccw);
+                path.AddCircle(centerX, centerY, radius, Path.Direction.Ccw);
                 canvas.Save();
                 canvas.ClipPath(path);
                 // This result is the method's return value; everything drawn after it is extra
                 // painting on the same canvas.
-                result = base.DrawChild(canvas, child, drawingTime);
+                var result = base.DrawChild(canvas, child, drawingTime);
                 canvas.Restore();
 
-                path = new Path();
-                path.AddCircle(Width / 2, Height / 2, smallest, Path.Direction.Ccw);
-
-                var borderPaint = new Paint();
-                borderPaint.AntiAlias = true;
-                borderPaint.StrokeWidth = 5;
-                borderPaint.SetStyle(Paint.Style.Stroke);
-                borderPaint.Color = Android.Graphics.Color.ParseColor("#D6432E");
+                var borderPaint = CreateCirclePaint(Paint.Style.Stroke, "#D6432E");
                 canvas.DrawPath(path, borderPaint);
 
-                var backroundPaint = new Paint();
-                backroundPaint.AntiAlias = true;
-                backroundPaint.StrokeWidth = 5;
-                backroundPaint.SetStyle(Paint.Style.Fill);
-                backroundPaint.Color = Android.Graphics.Color.ParseColor("#2D2D2D");
+                var backroundPaint = CreateCirclePaint(Paint.Style.Fill, "#2D2D2D");
                 // The filled disc covers the first clipped drawing and the inner half of the
                 // 5-pixel border stroke, so only the outer half of the stroke stays visible around
                 // the bitmap drawn next.
-                canvas.DrawCircle(Width / 2, Height / 2, smallest, backroundPaint);
+                canvas.DrawCircle(centerX, centerY, radius, backroundPaint);
 
                 child.DrawingCacheEnabled = true;
                 canvas.Save();
@@ -99,5 +89,15 @@
             // Reached only after an exception above.
             return base.DrawChild(canvas, child, drawingTime);
         }
+
+        static Paint CreateCirclePaint(Paint.Style style, string color)
+        {
+            var paint = new Paint();
+            paint.AntiAlias = true;
+            paint.StrokeWidth = 5;
+            paint.SetStyle(style);
+            paint.Color = Android.Graphics.Color.ParseColor(color);
+            return paint;
+        }
     }
 }
